A test can prepare an answer for one dialog, but not reliably for several that follow each other. When the code under test shows two message boxes in a row, two answers prepared up front can both land on the first box, and the second box then stays open and blocks the test run. We need a way to prepare the answers for a whole series of dialogs, so that each one on screen gets exactly one answer, in the given order, and a way to read back all the message box captions. Tests that prepare a single answer must keep working unchanged.

Today `Answer` starts one timer per call. On each tick it looks through `Application.OpenForms` for the first visible form of the right type, disposes the timer and runs the answer. For one dialog that is enough. Nothing in it records that a form has already been answered, so two calls made before the action know nothing of each other, and both take whatever visible form comes first.

The trouble comes from how a modal form goes away. Setting `DialogResult` asks the modal loop to finish, but the form is probably still visible until control gets back to that loop. Two timers started together with an interval of 50 fall due at nearly the same moment, so the second one can run its search while the first box is still up. Suppose the code shows a box captioned "Save" and then one captioned "Overwrite", and the test has prepared `Yes` and `No` through two `AnswerMessageBox` calls. The first timer stores "Save" and sets `Yes`. The second can find the same box, store "Save" again and replace the result with `No`. Both timers are then gone, "Overwrite" appears with nobody left to answer it, and the test waits forever.

I want the series to be one thing that knows its own history. A public `AnswerInTurn` takes the answers in order, and a private `AnswerNext` waits for one form at a time, skipping any form the series has already answered. For the same two boxes, `Yes` goes to "Save" and that form is remembered. The next search passes over it even while it is still visible, so `No` is kept for "Overwrite", and the captions come back as "Save", "Overwrite".

The obvious alternative is to keep one timer for the whole series and dispose it after the last answer. I avoid that because an answer can itself open the next dialog, for instance by clicking a button in the first form. The answer then stays inside its `Tick` handler until the nested dialog closes, and I would be relying on the same timer ticking again while its own handler is still running, which Mono probably does not allow. So each step disposes its timer, as now, and starts a fresh one for the next answer before running the current one. The nested dialog then has a live timer waiting for it.

A form also has to be answerable again when the same instance is shown a second time. Clearing hidden forms out of the list at each tick would miss one that closes and reopens between two ticks. I therefore drop the form from the list on its `VisibleChanged` event, so the end of one showing makes it available for the next. Message boxes should not need this, since each one is probably a new form, but a dialog that a window keeps and reuses does.

I considered making the memory of answered forms global, so that separate `Answer` calls would respect each other too. That would change what existing tests get: a test may well prepare a second answer for a form that simply stays open, and it would then never run. Keeping the list per series leaves separate calls as independent as they are now. `Answer` becomes a series of one, whose list starts out empty, so it picks the same form as before and runs its answer once.

For message boxes, `AnswerMessageBoxes` takes the results in order and returns a function giving the captions seen so far. `AnswerMessageBox` rests on it and still returns null until a box has been answered, which matters to any test asserting that no box came up. An empty series starts no timer at all. If an answer throws, the following answers are still waiting, much as separately prepared ones would be today.

A test should show two message boxes in succession with different results, and check both the returned results and the order of the captions. A second should have the answer to one dialog open another from inside it, since that is what the fresh timer is for. A third should show the same form instance twice and expect one answer for each showing. It is also worth pinning that the caption function for a single box gives null before any box appears.

@@ -8,8 +8,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Drives windows as a person would: answers a modal dialog once it is on screen (its modal
-    /// loop keeps the timer running), and reaches a window's parts by their names.
+    /// Drives windows as a person would: answers a modal dialog, or several in turn, once it is
+    /// on screen (its modal loop keeps the timer running), and reaches a window's parts by their
+    /// names.
     /// </summary>
     internal static class Dialogs
     {
@@ -17,15 +18,37 @@
         /// Runs the answer on the first shown form whose type is T, or whose type is named so
         /// when T is Form (Mono's message box type is not public).
         /// </summary>
-        public static void Answer<T>(Action<T> answer, string typeName = null) where T : Form
+        public static void Answer<T>(Action<T> answer, string typeName = null) where T : Form =>
+            AnswerInTurn<T>(new[] { answer }, typeName);
+
+        /// <summary>
+        /// Runs the answers one after another, each on the next shown form that Answer would
+        /// take. A form gets one answer of the series each time it is shown, even if it is slow
+        /// to close; an answer may itself open the form that the next one is for.
+        /// </summary>
+        public static void AnswerInTurn<T>(IEnumerable<Action<T>> answers, string typeName = null) where T : Form =>
+            AnswerNext(new Queue<Action<T>>(answers), new List<T>(), typeName);
+
+        private static void AnswerNext<T>(Queue<Action<T>> answers, List<T> answered, string typeName) where T : Form
         {
+            if (answers.Count == 0)
+            {
+                return;
+            }
+
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (typeName == null || x.GetType().Name == typeName));
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !answered.Contains(x) && (typeName == null || x.GetType().Name == typeName));
                 if (form != null)
                 {
                     timer.Dispose();
+                    var answer = answers.Dequeue();
+                    answered.Add(form);
+                    form.VisibleChanged += (o, a) => answered.Remove(form);
+
+                    // The answer may block in a dialog of its own, so the next wait starts first.
+                    AnswerNext(answers, answered, typeName);
                     answer(form);
                 }
             };
@@ -37,9 +60,21 @@
         /// </summary>
         public static Func<string> AnswerMessageBox(DialogResult result)
         {
-            string text = null;
-            Answer<Form>(x => { text = x.Text; x.DialogResult = result; }, "MessageBoxForm");
-            return () => text;
+            var texts = AnswerMessageBoxes(result);
+            return () => texts().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the next message boxes with the given answers, one each and in that order, and
+        /// keeps the captions of those closed so far.
+        /// </summary>
+        public static Func<string[]> AnswerMessageBoxes(params DialogResult[] results)
+        {
+            var texts = new List<string>();
+            AnswerInTurn<Form>(
+                results.Select(result => new Action<Form>(x => { texts.Add(x.Text); x.DialogResult = result; })),
+                "MessageBoxForm");
+            return () => texts.ToArray();
         }
 
         /// <summary>
